On the app icon settings page, picking a design or pressing Restore Default rebuilds the entire page. Every picture in the gallery, and the one in the taskbar preview, is drawn again and stays empty until its render finishes, and the tile just pressed is replaced by a new one. Trying out several icons should feel steady. After a choice, only the ring, the captions, the preview, the Restore Default button and what screen readers are told should change, with everything else left where it is. Quick successive choices must always end with the preview showing the latest one.

Today a pick on the icon page does two things: it writes the design to AppIcon.Design and then calls window.Refresh(). The comment next to that call says the page is rebuilt rather than patched, so that the ring, captions, preview and Restore Default all follow. The result is right in the end, but the route is expensive for a page whose whole purpose is trying things and looking at them.

The visible cost comes from how tiles get their pictures. AppIconChoice creates a new Image and starts ShowIcon without awaiting it, and the comment there admits that the image stays empty until the render finishes. A rebuild therefore replaces every finished picture with an empty one and waits for all of them again. The preview's logo goes through the same cycle. None of the gallery pictures has actually changed, because a tile's picture depends on its design, the accent and the size, and a pick touches none of those.

The second cost is that the pressed tile ceases to exist. Someone moving through the gallery with the keyboard presses a tile, and the control holding focus is swapped for another. Unless the window takes care to restore focus, which I would have to check, they probably lose their place after each choice. Keeping the same tile alive avoids the question altogether.

What really depends on the choice is small: the ring's opacity, the caption's weight and colour, the item status read by screen readers, the preview's logo and accessible name, and whether Restore Default is enabled. All of these are properties that can be set on living elements. So I want one place that knows the current design, and each part of the page listening to it.

I put that in a small nested class, AppIconSelection, with a Design, a Changed event and a Pick method. Pick returns at once if the design is already the chosen one, otherwise writes the setting, reads it back and raises Changed. The early return takes over the check that sits in the tile's click handler now, and it has to move: that handler tests an isSelected value fixed when the tile was built, which would go stale as soon as a tile outlives a choice. Left as it is, the first selected tile could never be picked again after moving away from it.

Reading the setting back after writing it keeps one property of the present page, which starts each rebuild from AppIcon.Design. If the setter ever ended up with something other than what was asked, the page would still show what is stored. The selection also keeps its own copy rather than consulting the setting on every comparison, so the early return is judged against what the page shows, just as the tile's own check is today.

I considered keeping the rebuild and holding on to the rendered pictures between builds. That would hide the empty images, but it needs somewhere to keep them and a rule for when the accent changes, and it still throws away the tile under the person's finger. I also considered handing each element to the page so the page could set everything itself, but then the page has to know how a tile looks when selected. Letting each part subscribe keeps that knowledge in AppIconChoice and TaskbarPreview, and both still return a plain FrameworkElement.

Each part gets one local function that applies the current state, called once during building and again on every change. That way the initial look and the later look come from the same code and cannot drift apart. For a tile, this means the ring and caption are created in a neutral state and ShowSelected immediately gives them the right one. The item status becomes "Selected" or an empty string; the empty string matters, because a tile that has been deselected must stop announcing itself as current.

Living elements bring in one hazard that the rebuild does not have. The preview now has a single Image that may be asked for several designs in turn, and those renders are asynchronous. Suppose I pick design A and then design B, and A's render takes longer. With a bare assignment, B's picture appears and is then overwritten by A's, so the preview contradicts the ring. ShowIcon therefore takes an optional isCurrent check, asked after the render completes. For A, selection.Design is by then B, the check gives false and the late picture is dropped; for B it gives true and the picture is shown. Gallery tiles pass no check and are filled as before, since each is asked for just one design.

A worked example makes the saving plain. Take a page with n designs and Classic in use, and pick another design. Under the present code the refresh builds n tiles and a preview, which means n + 1 calls to ShowIcon and n + 1 images that begin empty. With the selection in place there is one call, for the preview, and its old logo stays up until the new one is ready. The two affected tiles swap ring and caption styling at once, and Restore Default becomes enabled.

Going back the other way, pressing Restore Default picks Classic through the same method. Classic's tile gains its ring, the other tile loses it, the preview is redrawn and the button disables itself. Since the button has focus when it is pressed, disabling it lets the framework move focus elsewhere; I accept that, because the button is meant to be unavailable while Classic is chosen, and the rebuilt page disables it as well.

Lifetime is simple here. The selection is created by the page and is referenced only by closures on the page's own elements, so there is no shared object holding a closed page, and no need to unsubscribe on Unloaded. The accent is still read once when the page is built, which is enough as long as the accent is changed elsewhere and this page is built afresh when someone returns to it; that is probably so, given that the note on the page points to Theme for it.

AppIconPage keeps its window parameter although it no longer uses it, because the section dispatch calls it as AppIconPage(window) and that call should stay as it is. What I still have to check is whether the settings window draws the app icon anywhere outside this page and counts on the refresh to update it. I also need to confirm that no other part of this partial class calls AppIconChoice or TaskbarPreview, since their parameters change. The summary of the class says a page rebuilds itself when its settings change, so it needs a word about this exception.

A test, or a careful manual pass, should pin down four things. After a pick, the tile elements are the same instances as before and their image sources are untouched. Exactly one tile has a visible ring and the "Selected" status, including after moving from Classic to another design and back to Classic. Restore Default is enabled exactly when the choice is not Classic. And with two picks whose renders complete in reverse order, the preview ends up with the second design's picture and name.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The pages the settings window shows: every setting is written through at once
-/// and applied while you watch, and a page rebuilds itself when its settings change,
+/// and applied while you watch, and a page rebuilds itself when its settings change
+/// (the icon page updates in place instead),
 /// so there is nothing to save.
 /// </summary>
 static partial class SettingsPages
@@ -97,7 +98,7 @@
     static FrameworkElement AppIconPage( SettingsWindow window )
     {
         const int Columns = 4;
-        AppIconDesign selected = AppIcon.Design;
+        var selection = new AppIconSelection();
         AppAccent accent = Look.Accent;
         var grid = new Grid { ColumnSpacing = 12, RowSpacing = 14, Padding = new Thickness( 12, 6, 12, 12 ) };
         for ( int column = 0; column < Columns; column++ )
@@ -110,24 +111,17 @@
         for ( int index = 0; index < designs.Length; index++ )
         {
             AppIconDesign design = designs[index];
-            // Each lambda captures its own design, declared inside the loop, so every tile picks
-            // its own design rather than the last one.
-            FrameworkElement tile = AppIconChoice( design, accent, isSelected: design == selected, pick: () =>
-            {
-                AppIcon.Design = design;
-                // The page is rebuilt rather than patched, so the ring, captions, preview and
-                // Restore Default button all follow the new choice.
-                window.Refresh();
-            } );
+            FrameworkElement tile = AppIconChoice( design, accent, selection );
             Grid.SetRow( tile, index / Columns );
             Grid.SetColumn( tile, index % Columns );
             grid.Children.Add( tile );
         }
-        var reset = Button( "Restore Default", () => { AppIcon.Design = AppIconDesign.Classic; window.Refresh(); },
-            RefreshIcon );
-        // Restore Default is disabled when Classic is already chosen, since pressing it would
-        // change nothing.
-        reset.IsEnabled = selected != AppIconDesign.Classic;
+        var reset = Button( "Restore Default", () => selection.Pick( AppIconDesign.Classic ), RefreshIcon );
+        // Restore Default is disabled while Classic is chosen, since pressing it would change
+        // nothing.
+        void ShowReset() => reset.IsEnabled = selection.Design != AppIconDesign.Classic;
+        ShowReset();
+        selection.Changed += ShowReset;
         reset.VerticalAlignment = VerticalAlignment.Top;
 
         // The note and the Restore Default button share a row under the gallery.
@@ -145,7 +139,7 @@
         TextBlock label = Ui.Text( "Icon", 13, FontWeights.SemiBold, Ui.Secondary );
         label.Margin = new Thickness( 10, 0, 0, 0 );
         FrameworkElement gallery = Card(
-            new Grid { Padding = new Thickness( 12, 12, 12, 4 ), Children = { TaskbarPreview( selected, accent ) } },
+            new Grid { Padding = new Thickness( 12, 12, 12, 4 ), Children = { TaskbarPreview( selection, accent ) } },
             grid );
         var stack = new StackPanel
         {
@@ -156,10 +150,33 @@
     }
 
     /// <summary>
+    /// The design the icon page shows as chosen. The tiles, the taskbar preview and
+    /// Restore Default each follow it, so a pick changes them where they stand
+    /// instead of drawing every icon again.
+    /// </summary>
+    sealed class AppIconSelection
+    {
+        public AppIconDesign Design { get; private set; } = AppIcon.Design;
+
+        public event Action? Changed;
+
+        public void Pick( AppIconDesign design )
+        {
+            // Picking the design already in use does nothing, which avoids a needless write.
+            if ( design == Design ) return;
+            AppIcon.Design = design;
+            // Read back, so the page shows what is stored rather than what was asked for.
+            Design = AppIcon.Design;
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// One choice in the icon gallery: the design drawn with your accent, its name
-    /// under it, with a ring when this is what you're using.
-    /// </summary>
-    static FrameworkElement AppIconChoice( AppIconDesign design, AppAccent accent, bool isSelected, Action pick )
+    /// under it, with a ring when this is what you're using. The picture is drawn
+    /// once; only the ring and the caption follow the selection.
+    /// </summary>
+    static FrameworkElement AppIconChoice( AppIconDesign design, AppAccent accent, AppIconSelection selection )
     {
         // The ring is slightly smaller than the image, with a matching corner radius, so it traces
         // the icon's shape rather than the square bounds of the image.
@@ -172,43 +189,52 @@
         {
             Width = ring, Height = ring, CornerRadius = new CornerRadius( 20.20859375 ),
             BorderThickness = new Thickness( 2.5 ), BorderBrush = Ui.Brush( Ui.Accent ),
-            Opacity = isSelected ? 1 : 0, HorizontalAlignment = HorizontalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
         var picture = new Grid { Width = size, Height = size, HorizontalAlignment = HorizontalAlignment.Center,
             Children = { icon, highlight } };
-        var caption = Ui.Text( AppIcon.Title( design ), 11,
-            isSelected ? FontWeights.SemiBold : FontWeights.Normal,
-            isSelected ? Ui.Primary : Ui.Secondary );
+        var caption = Ui.Text( AppIcon.Title( design ), 11, FontWeights.Normal, Ui.Secondary );
         caption.HorizontalAlignment = HorizontalAlignment.Center;
         var column = new StackPanel { Spacing = 4, Children = { picture, caption } };
         // A transparent backing makes the whole tile clickable, not only the
         // visible design: irregular silhouettes have holes in them.
         var content = new Grid { Background = Ui.Brush( Microsoft.UI.Colors.Transparent ), Children = { column } };
         var tile = new PlainButton( lift: true ) { Content = content };
-        // Clicking the design already in use does nothing, which avoids a needless write and
-        // rebuild.
-        tile.Click += ( _, _ ) => { if ( !isSelected ) pick(); };
+        tile.Click += ( _, _ ) => selection.Pick( design );
         AutomationProperties.SetName( tile, AppIcon.Title( design ) );
-        // Screen readers are told which tile is current, since the ring is only visible.
-        if ( isSelected ) AutomationProperties.SetItemStatus( tile, "Selected" );
+        void ShowSelected()
+        {
+            bool isSelected = selection.Design == design;
+            highlight.Opacity = isSelected ? 1 : 0;
+            caption.FontWeight = isSelected ? FontWeights.SemiBold : FontWeights.Normal;
+            caption.Foreground = Ui.Brush( isSelected ? Ui.Primary : Ui.Secondary );
+            // Screen readers are told which tile is current, since the ring is only visible.
+            AutomationProperties.SetItemStatus( tile, isSelected ? "Selected" : "" );
+        }
+        ShowSelected();
+        selection.Changed += ShowSelected;
         return tile;
     }
 
     /// <summary>
-    /// Draws the icon design with the accent into the image.
-    /// </summary>
-    static async Task ShowIcon( Image image, AppIconDesign design, AppAccent accent, double size )
+    /// Draws the icon design with the accent into the image, unless isCurrent says by
+    /// the time it's ready that the image should show something else.
+    /// </summary>
+    static async Task ShowIcon( Image image, AppIconDesign design, AppAccent accent, double size,
+                                Func<bool>? isCurrent = null )
     {
         // Rendered at twice the layout size so the picture stays sharp on high-DPI displays.
-        image.Source = await AppIcon.Render( design, accent, size, scale: 2 );
+        var picture = await AppIcon.Render( design, accent, size, scale: 2 );
+        if ( isCurrent is null || isCurrent() ) image.Source = picture;
     }
 
     /// <summary>
     /// A miniature taskbar over a wallpaper, with the icon between placeholder apps
     /// and marked as running: where the logo appears once you've opened the app.
-    /// </summary>
-    static FrameworkElement TaskbarPreview( AppIconDesign design, AppAccent accent )
+    /// The icon follows the selection.
+    /// </summary>
+    static FrameworkElement TaskbarPreview( AppIconSelection selection, AppAccent accent )
     {
         FrameworkElement Placeholder( Color color ) => new Border
         {
@@ -244,7 +270,6 @@
         bar.Children.Add( Placeholder( Palette.Blue ) );
         bar.Children.Add( Placeholder( Palette.Green ) );
         var logo = new Image { Width = 34, Height = 34 };
-        _ = ShowIcon( logo, design, accent, 34 );
         var running = new Border { Width = 16, Height = 3, CornerRadius = new CornerRadius( 1.5 ),
             Background = Ui.Brush( Ui.Accent ), VerticalAlignment = VerticalAlignment.Bottom,
             HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness( 0, 0, 0, 1 ) };
@@ -257,9 +282,17 @@
         bar.Children.Add( Placeholder( Palette.Gray ) );
         pane.Child = bar;
         pictureGrid.Children.Add( pane );
-        // The preview is named after the chosen design so a screen reader announces which icon it
-        // shows.
-        AutomationProperties.SetName( pictureGrid, AppIcon.Title( design ) );
+        void ShowDesign()
+        {
+            AppIconDesign design = selection.Design;
+            // Renders can finish out of order, so one that is no longer the choice is dropped.
+            _ = ShowIcon( logo, design, accent, 34, isCurrent: () => selection.Design == design );
+            // The preview is named after the chosen design so a screen reader announces which
+            // icon it shows.
+            AutomationProperties.SetName( pictureGrid, AppIcon.Title( design ) );
+        }
+        ShowDesign();
+        selection.Changed += ShowDesign;
         return pictureGrid;
     }
 
